An object that is already in a dock row cannot be given another place in it. Insert silently ignores such an object. Removing and reinserting it reports the row twice, once without the object, and leaves its old offset behind. Code that reorders by dragging also has no way to ask which place a point stands for.

We want to reorder an object by index or by point, with one report per real change. The row should come out packed from where it started, with gaps closed. Invalid indexes must leave the row untouched. Existing operations must behave as before.

The row is an ordered ArrayList of dockable objects, and its order matters to the rest of the program. The docked window control, for instance, compares an object's index with ObjectCount when it decides on border sides. Yet the class has no operation that changes the order of objects it already holds.

Insert looks like the obvious candidate, but its first statement returns when Contains is true. Calling Insert with index 0 for the last object therefore does nothing and gives no sign of it. That behaviour is reasonable for an insert, and callers may depend on it, so I keep it and only document it, with a pointer to the operation that does reorder.

The workaround today is Remove followed by Insert. Remove ends with Changed, and so does Insert, so the dock control hears about the row twice through DockRowChanged. The first report describes a row that lacks the object being moved. If that object was the only one, the row is reported empty. What DockRowChanged does with an empty row has to be checked, but discarding it would be a natural reaction, and a reorder should never pass through that state.

The second half of the problem is the offsets. SqueezeBars starts from the Offset of whichever object is first in the list. That is fine while the first object stays first, but after a reorder the new first object still carries the offset of its old place, so packing starts from the wrong position.

Take objects A, B and C under Top docking, with widths 50, 30 and 20 and offsets 10, 60 and 90. If C is removed and inserted at index 0, and nothing in the dock control adjusts the offsets in between, the list is C, A, B with offsets 90, 10 and 60. SqueezeBars then assigns 90, 110 and 160, so the whole row has jumped 80 pixels to the right. The wanted result is 10, 30 and 80.

So I add a Move method that takes the object and the index it should have afterwards. It remembers the first object's Offset before touching the list, takes the object out and puts it back directly in the ArrayList, gives the remembered offset to the new first object, lets SqueezeBars place the rest, and calls Changed once at the end. For the example, C gets 10, A gets 30 and B gets 80. The new first object has its Offset assigned twice with the same value, which I accept because SqueezeBars then needs no second entry point.

Packing closes any gaps that were between the objects. I considered shifting only the objects between the old and the new place, but then the meaning of a gap becomes unclear: it could belong to the object before it or to the one after it. The row already has a definition of a tidy arrangement in SqueezeBars, and reusing it gives a result that can be predicted from the starting offset, the order and the sizes alone. A move that changes nothing does no packing, so gaps survive in that case.

The index needs care. ArrayList.Insert would reject a bad index by itself, but only after RemoveAt has already taken the object out, and the object would then be lost from the row. Move therefore checks the range first and throws ArgumentOutOfRangeException while the list is still intact. The valid range is 0 to ObjectCount - 1, because the index is a final position and not a slot between objects. An object that is not in the row is ignored, as Remove ignores it, and this test comes before the range check. Move returns whether the order changed, which lets a drag handler skip work on most mouse moves.

Dragging also needs a translation from a point to an index, and that belongs here because the row knows both the order and the bounds. GetDropIndex leaves the dragged object out and looks at the middle of each other object along the row. The result is the place after the last object whose middle is at or before the point. Because the dragged object is not counted, the number is directly the final index that Move expects. It also suits Insert for an object that comes from elsewhere, since no object is skipped then and the result can be as high as ObjectCount.

In the same example, suppose the bounds match the offsets, so A spans 10 to 60, B 60 to 90 and C 90 to 110, with middles at 35, 75 and 100. Dragging A to x 70 gives index 0, so nothing happens. Dragging it to x 80 passes the middle of B but not that of C, which gives index 1, and the row becomes B, A, C with offsets 10, 40 and 90. In a packed row the same point then yields the same index again, because B has moved further to the left of it, so the order does not flip back and forth. In a row with gaps, the first move closes them, and a second call with the same point may see different neighbours.

Some objects may have no bar control. For those, GetDockableRectangle returns Rectangle.Empty, whose middle would be 0 and would wrongly count as lying before almost any point. GetDropIndex therefore does not compare such an object with the point, but still counts it, so that the result remains an index into the real list. When packing, it contributes length 0, as it does now. The point has to be in the dock control's client coordinates, because the bounds of child controls are relative to their parent, and I state that in the method's comment.

The direction of the row is now needed in more than one place. SqueezeBars works it out inside its loop by comparing DockStyle with Left and Right. I move that test into a private IsVertical property and the choice between Height and Width into GetDockableLength. SqueezeBars still sets the offset first and reads the size afterwards, so its results stay the same. For dragging I also add a Move overload that takes a point and joins the two steps, so a handler needs only one call.

One thing remains to be checked outside this class. Assigning Offset may itself trigger a layout in some implementations of the dockable interface. SqueezeBars already assigns it in a loop, so Move introduces no new kind of call, but the list is already in its new order when these assignments happen, which is the safest moment for them.

Tests should pin down the offsets 10, 30 and 80 for moving C to the front, and a single call of Changed for that move. They should also cover a move to the current index, which returns false and reports nothing, an absent object, and the indexes -1 and ObjectCount, which must throw and leave the order unchanged. For the point lookup, the useful cases are a point exactly on a middle, Left docking, where Y decides, and a row that includes an object without a bar control. Insert with an object already present must still do nothing.

@@ -3,7 +3,9 @@
  * that can be looked up by dock style. Add, Remove and Insert ignore duplicate or absent objects;
  * when they do change the list they call Changed, which reports the row to its dock control. An
  * object's bounds are read and written through the matching CustomBarControl among the dock
- * control's child controls. SqueezeBars packs the objects end to end.
+ * control's child controls. SqueezeBars packs the objects end to end. Move gives an object of the
+ * row another place, packs the row from where it started and calls Changed once. GetDropIndex
+ * tells which place a point in the dock control stands for.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,23 @@
 		public Rectangle RowRect { get { return this.rowRect; } }
 		public Utils.IDockableObject this[int index] { get { return objects[index] as Utils.IDockableObject; } }
 		public BarDockControl DockControl { get { return dockControl; } }
+		/// <summary>
+		/// True when the row runs from top to bottom, that is, with Left or Right docking.
+		/// </summary>
+		bool IsVertical {
+			get { return DockControl.DockStyle == BarDockStyle.Left || DockControl.DockStyle == BarDockStyle.Right; }
+		}
 		public Rectangle GetDockableRectangle(Utils.IDockableObject dockObject) {
 			CustomControl bar = GetBarControl(dockObject);
 			if(bar == null) return Rectangle.Empty;
 			return bar.Bounds;
+		}
+		/// <summary>
+		/// Returns the object's size along the row, or 0 when it has no bar control.
+		/// </summary>
+		int GetDockableLength(Utils.IDockableObject dockObject) {
+			Rectangle rect = GetDockableRectangle(dockObject);
+			return IsVertical ? rect.Height : rect.Width;
 		}
 		public void SetDockableRectangle(Utils.IDockableObject dockObject, Rectangle newRect) {
 			CustomControl bar = GetBarControl(dockObject);
@@ -77,6 +92,10 @@
 			objects.Remove(dockObject);
 			Changed();
 		}
+		/// <summary>
+		/// An object that is already in the row keeps its place and the index is ignored. Use Move
+		/// to give such an object another place.
+		/// </summary>
 		public void Insert(int index, Utils.IDockableObject dockObject) {
 			if(Contains(dockObject)) return;
 			objects.Insert(index, dockObject);
@@ -84,6 +103,27 @@
 		}
 		public bool Contains(Utils.IDockableObject dockObject) { return objects.Contains(dockObject); }
 		public int IndexOf(Utils.IDockableObject dockObject) { return objects.IndexOf(dockObject); }
+		/// <summary>
+		/// Returns the index the object gets when it is dropped at the point, which is in client
+		/// coordinates of the dock control. The object goes after the last other object whose
+		/// middle is at or before the point. The object itself is not counted, so the result suits
+		/// Move for an object of this row and Insert for any other object.
+		/// </summary>
+		public int GetDropIndex(Utils.IDockableObject dockObject, Point point) {
+			int position = IsVertical ? point.Y : point.X;
+			int dropIndex = 0, count = 0;
+			foreach(Utils.IDockableObject obj in objects) {
+				if((object)obj == (object)dockObject) continue;
+				count++;
+				// Without a bar control there is no middle to compare, but the object has an index.
+				CustomControl bar = GetBarControl(obj);
+				if(bar == null) continue;
+				Rectangle rect = bar.Bounds;
+				int middle = IsVertical ? rect.Y + rect.Height / 2 : rect.X + rect.Width / 2;
+				if(middle <= position) dropIndex = count;
+			}
+			return dropIndex;
+		}
 		/// <summary>
 		/// Swaps the object in place and does not call Changed.
 		/// </summary>
@@ -91,6 +131,33 @@
 			int index = IndexOf(dockObject);
 			if(index < 0) return;
 			objects[index] = newObject;
+		}
+		
+		/// <summary>
+		/// Moves an object of this row so that newIndex becomes its index, packs the row from the
+		/// offset it started at and calls Changed once. Returns false, and changes nothing, when
+		/// the object is not in the row or already has that index.
+		/// </summary>
+		public bool Move(Utils.IDockableObject dockObject, int newIndex) {
+			int index = IndexOf(dockObject);
+			if(index < 0) return false;
+			// Checked before the list is touched, so that a bad index cannot lose the object.
+			if(newIndex < 0 || newIndex >= objects.Count) throw new ArgumentOutOfRangeException("newIndex");
+			if(newIndex == index) return false;
+			int startOffset = this[0].Offset;
+			objects.RemoveAt(index);
+			objects.Insert(newIndex, dockObject);
+			// SqueezeBars starts at the first object's offset, and the first object may be new.
+			this[0].Offset = startOffset;
+			SqueezeBars();
+			Changed();
+			return true;
+		}
+		/// <summary>
+		/// Moves an object of this row to the place that GetDropIndex returns for the point.
+		/// </summary>
+		public bool Move(Utils.IDockableObject dockObject, Point point) {
+			return Move(dockObject, GetDropIndex(dockObject, point));
 		}
 		
 		protected virtual void Changed() { DockControl.DockRowChanged(this); }
@@ -106,9 +173,7 @@
 				int curOffset = ((Utils.IDockableObject)objects[0]).Offset;
 				foreach(Utils.IDockableObject bar in objects) {
 					bar.Offset = curOffset;
-					Rectangle barRect = GetDockableRectangle(bar);
-					bool vertical = DockControl.DockStyle == BarDockStyle.Left || DockControl.DockStyle == BarDockStyle.Right;
-					curOffset += vertical ? barRect.Height : barRect.Width;
+					curOffset += GetDockableLength(bar);
 				}				
 			}
 		}
